Saving a template as Python script and loading it again quietly loses several of its settings. The template's node text (heading and body), its edit prompt, a hidden outline and a locked heading are never written out. A template saved with "*Claim* body", an edit prompt, ShowOutline off or LockHeading on therefore comes back with no text, no prompt, the outline shown and the heading editable. The saved script should carry these settings too, so a reloaded template behaves like the one that was saved. Templates that keep the default values should produce the same script as before.

ToScript turns a template into a Python script, which LoadFromFile later runs to rebuild it. The script opens with the edition check. Inside that block it writes the Create (or subclass) line, the three tooltip assignments, the optional footer image, and the image with IsGeneratedImage when an image exists. Next come the default child and sibling values, each skipped when empty. Last come the RegisterScript call and, when RegisterOnLoad is set, template.Register().

The class holds more state than that. Text, EditPrompt, ShowOutline and LockHeading are all settable properties, and PRELUDE gives template scripts a way to set each one: SetText assigns template.Text, SetEditPrompt assigns template.EditPrompt, SetShowOutline assigns template.ShowOutline and SetLockHeading assigns template.LockHeading. So a hand-written template script can set them, but ToScript never writes any of them back. A template that starts from a script, gets edited and is saved again loses those values. After reload it has whatever the fields start with: _editPrompt null, _showOutline true, _lockHeading false, and _rawText, _headingText and _bodyText null.

Two examples show the loss. First, a template whose Text was set to "*Claim* body", with ShowOutline set to false. Today the generated script holds neither value. After reload, Heading and Body are null and ShowOutline is true. With the new lines, the block inside the edition check gains `   template.Text = "*Claim* body"` after the tooltip lines and `   template.ShowOutline = False` after the image lines. Running that sends the text through the Text setter, which gives Heading "Claim" and Body "body" again, and turns the outline back off. Second, a template that was only given an edit prompt "Type a reason" and LockHeading true. Today nothing of either reaches the script. With the new lines it gets `   template.EditPrompt = "Type a reason"` and `   template.LockHeading = True`.

For the text I write _rawText rather than rebuilding something from Heading and Body. The Text getter always returns string.Empty, so the property cannot be read back. The setter also drops leading whitespace after the closing star, so joining Heading and Body would not give back exactly what was set. _rawText holds the value after UnManglePython. Writing it through Quote and letting the setter run UnManglePython again on reload follows the same path the tooltip fields already take: they are unmangled when set, quoted by ToScript, and assigned again on reload. The setter then splits heading from body just as it did the first time, so "*Claim* body", "**x" and plain text all come back with the same Heading and Body.

The text line is written whenever _rawText is not null, even when it is empty. Once Text has been set to "", Heading and Body are both "" rather than null. Writing the empty assignment keeps that difference across a reload, and a template that never had text set writes nothing, as today. I treat the edit prompt the same way: it starts null, so only a prompt that was actually assigned is written, even if it is empty. Quote would throw on null anyway, so the null checks are needed as well as correct.

ShowOutline and LockHeading are booleans with known starting values, true and false. I write each only when it differs from that value. This keeps the script for an ordinary template exactly as it is today. It also matches how the default child and sibling strings are already left out when empty, so a reload still gives the right value from the field's initial state. The value goes out through string.Format with the bool. The existing comment on IsGeneratedImage in CreateTemplateImageToScript already depends on this: a C# bool formats as True or False, which are the Python literal spellings.

I also considered emitting prelude calls such as SetText(...) or SetShowOutline(None, False) instead of direct assignments. Every other line ToScript writes inside the edition block either assigns template.X directly or, through ContentLine, calls a prelude function such as Create or StringToImage. The prelude functions only forward to those same assignments, and SetShowOutline and SetLockHeading take a node argument that means nothing here. Direct assignments are simpler and match the script's style.

Where the new lines sit inside the block matters a little. The text and edit prompt describe node content, so they follow the tooltip lines in a private method next to CreateTemplateHeadingToScript. The outline and heading-lock flags describe how the node behaves, so they follow the image lines in a second private method. Both return an empty string when there is nothing to write, just as CreateTemplateImageToScript does with no image. That way ToScript concatenates them without any conditions of its own. All the new lines use the same three-space indent, so they stay inside the if block and, like the tooltip and image lines, apply only in the matching edition.

Order is safe on reload. The Create line in the generated script sets Flavor, and nothing in the new assignments touches Flavor or Caption. The Text setter only changes _rawText, _headingText and _bodyText. So placing template.Text after the tooltip lines cannot interfere with anything before it. The flags come after the image lines, and none of the assignments depend on one another.

The existing comments have to follow. The comment above the concatenation in ToScript lists the order of the parts inside the if block. It has to name the text and edit prompt after the tooltip and the outline and heading lock after the image. The ToScript summary should say that these settings are now part of the script. I also add short notes at the fields: _rawText is kept so it can be written back exactly, and the edit prompt, outline and heading lock are written only when they differ from their starting values. Otherwise the next reader might take _rawText for a leftover, since nothing outside the Text setter reads it.

TemplateEssay overrides both CreateTemplateToScript and ToScript. Its CreateTemplateToScript probably writes SetEssayType in place of Create, as the ordering comment says, and that is unaffected. Whether its ToScript override calls the base method, and so picks up the new lines, still has to be checked. If it builds its own script, essay templates keep today's behaviour until they are brought in line. Nothing here changes any public member, so the callers that set DefaultChildGroup, RegisterOnLoad, Image or IsGeneratedImage, or that read IsEssay, still compile and get the same results.

Older scripts still load, since they simply lack the new assignments and reload with the defaults as before. New scripts use only properties the class already had and already accepted from script through the prelude. For any template that keeps the defaults (no text set, no prompt, outline shown, heading unlocked), the output of ToScript is identical to today's.

A test should build a template and set Text to "*Claim*   body", EditPrompt to a prompt containing a quote and a line break, ShowOutline to false and LockHeading to true. It should call ToScript, run the result, and check that Heading is "Claim", Body is "body", EditPrompt equals the original, ShowOutline is false and LockHeading is true. A second case should check that a fresh template's script contains no Text, EditPrompt, ShowOutline or LockHeading assignment. A third should set Text to "" and confirm that after reload Heading and Body are empty strings rather than null.

@@ -189,11 +189,15 @@
 		private string _templateName        = string.Empty;
 		private string _templateId          = string.Empty;
 		private bool   _registerOnLoad      = false;
+		// Edit prompt, outline and heading lock are written back by ToScript
+		// only when they differ from these initial values.
 		private string _editPrompt;
 		private bool   _showOutline         = true;
 		private string _flavor;
 		private string _headingText;
 		private string _bodyText;
+		// The text exactly as last set, kept so ToScript can write it back
+		// rather than rebuilding it from Heading and Body.
 		private string _rawText;
 		private bool   _lockHeading         = false;
 		private string _defaultChildGroup   = string.Empty;
@@ -404,6 +408,8 @@
 			{
 				// Null input would throw on the Length check below, so the setter needs a non-null
 				// string.
+				// The raw text is kept as given so that ToScript can write it back and the split
+				// below happens again, in the same way, when the template is reloaded.
 				_rawText = ScriptingEngine.UnManglePython(value);
 				_headingText = string.Empty;
 				_bodyText = _rawText;
@@ -509,6 +515,9 @@
         /// Python script. This enables us to do this in each object and 
         /// then export the Template to a Python file at any time.
         /// </summary>
+        /// The node text, edit prompt, outline and heading lock settings
+        /// are included so that a saved template reloads with the same
+        /// content and behaviour.
         /// <returns>A piece of Python script implementing this Template</returns>
         public virtual string ToScript()
 		{
@@ -532,10 +541,13 @@
 			res += CreateTemplateToScript();
 			
 			// Order matters: the Create or SetEssayType line comes first, then the tooltip, then
-			// the image lines, all indented three spaces inside the if block.
+			// the text and edit prompt, then the image lines, then the outline and heading lock,
+			// all indented three spaces inside the if block.
 			res += 
 				CreateTemplateHeadingToScript() +
-				CreateTemplateImageToScript();
+				CreateTemplateTextToScript() +
+				CreateTemplateImageToScript() +
+				CreateTemplateBehaviourToScript();
 			
 			// Empty default child or sibling values are left out of the script entirely, so a
 			// reload keeps the field's empty initial value.
@@ -620,6 +632,31 @@
 		}
 
 		/// <summary>
+		/// Write the node text and edit prompt so that a reloaded template
+		/// starts nodes with the same heading, body and prompt.
+		/// </summary>
+		/// <returns></returns>
+		private string CreateTemplateTextToScript()
+		{
+			string res = string.Empty;
+			// The raw text is written rather than Heading and Body, because the
+			// Text getter returns an empty string and the setter splits the raw
+			// text again on reload. Nothing is written while no text has been set;
+			// an empty text is written so Heading and Body reload as empty, not null.
+			if (_rawText != null)
+				res +=
+					string.Format("   template.Text = {0}\r\n", Quote(_rawText));
+
+			// The edit prompt starts out null; only a prompt that was actually
+			// assigned is written.
+			if (_editPrompt != null)
+				res +=
+					string.Format("   template.EditPrompt = {0}\r\n", Quote(_editPrompt));
+
+			return res;
+		}
+
+		/// <summary>
 		/// Ditto
 		/// </summary>
 		/// <returns></returns>
@@ -644,6 +681,27 @@
 			return res;
 		}
 			
+		/// <summary>
+		/// Write the outline and heading lock settings. Each is written only
+		/// when it differs from the value a new template starts with, so the
+		/// script for a template keeping the defaults does not change.
+		/// </summary>
+		/// <returns></returns>
+		private string CreateTemplateBehaviourToScript()
+		{
+			string res = string.Empty;
+			// A C# bool formats as True or False, matching the Python literals.
+			if (!ShowOutline)
+				res +=
+					string.Format("   template.ShowOutline = {0}\r\n", ShowOutline);
+
+			if (LockHeading)
+				res +=
+					string.Format("   template.LockHeading = {0}\r\n", LockHeading);
+
+			return res;
+		}
+
 		/// <summary>
 		/// Ensure that any script is double quoted so that it may be
 		/// surrounded by \" characters safely.
